When a build reports that the content pack is not ready to be checked, nothing says why. ReadyToCheck is a bare false, and WhyNot only speaks about tables the caller already names. Finding the declared table that is still waiting or that failed means asking about every table name by hand. I want the health record itself to say which declared tables are holding up the integrity check, and to give one readable reason in the same words the per-table messages already use. That way a diagnostic screen or log line can explain a stalled check without knowing the manifest.

Today the record keeps a state for every table the manifest declares. The private CheckedEvery treats Merged and Held as done and anything else as not done. ReadyToCheck and Healthy both depend on it. When CheckedEvery says no, the caller gets a plain boolean and nothing more. WhyNot can explain a table, but only one the caller passes in, and with no tables at all it returns null as soon as the pack is read and no failed check is stored. So a caller that does not already know the table names has no way to learn which table is the hold-up.

Take a manifest declaring "Dialogue" and "Misc Text". After PackRead, TableMerged("Misc Text") and TableFailed("Dialogue", "no rows"), ReadyToCheck is false and WhyNot() with no arguments gives null. That null reads as "nothing is wrong". The information is in _tables and _reasons, but nothing public reaches it without a table name.

I want two things on the record. The first is a Blocking property that lists the declared tables keeping the check from running. The second is a WhyNotReady method that returns one sentence for the first thing in the way. With the same example, Blocking gives ["Dialogue"] and WhyNotReady gives "Dialogue did not merge: no rows". Once "Dialogue" is merged too, Blocking is empty and WhyNotReady returns null, matching ReadyToCheck turning true.

I looked at changing WhyNot so that an empty argument list means "every declared table". The comment there says on purpose that an empty or null list gives null, and the story and endgame modules call it with a specific table to gate their own features. Widening its meaning would quietly change what those gates could return in other setups. A separate method keeps WhyNot exactly as it is.

The wording must not drift between the two paths. I am pulling the per-table switch out of WhyNot into a private Describe helper. It returns "has not been merged yet", "was left alone" or "did not merge", with the stored reason appended after a colon when there is one, and null for a merged table. WhyNot loops as before and returns the first non-null description, so its texts and their order stay the same. I keep the _reasons.TryGetValue call ahead of the switch, as it is now, so even a null entry in the tables array behaves as it does today.

The "is this table done" test now lives inside CheckedEvery. Blocking needs the same test, and two copies could drift apart. If they did, Blocking could list a table that ReadyToCheck does not wait on, or miss one it does. I am moving the test into a small static Done predicate that both use. CheckedEvery's summary still holds: Held counts as done, and an empty record is still true there.

Order matters for a diagnostic. Dictionary enumeration order is not something to lean on, so Blocking sorts names with StringComparer.Ordinal, the comparer the dictionaries already use. Because of that, WhyNotReady with several stuck tables always names the same one. If "Dialogue" is waiting and "Misc Text" failed, it gives "Dialogue has not been merged yet", because "Dialogue" sorts first. Blocking returns a new list each time, as an IReadOnlyList, so callers cannot change the record through it.

Then the edge cases. Before any read, or after PackFailed, Problem is set. WhyNotReady returns it first, so it gives "the content pack has not been read" or the failure text, and Blocking is empty because the table dictionary is cleared in those paths. If a read succeeds but the manifest declares no tables, ReadyToCheck is false only because the count is zero. WhyNotReady says "the content pack declares no tables" instead of returning null, so it never claims readiness that ReadyToCheck denies. Once the check has run, WhyNotReady says nothing about the check's result. That stays WhyNot's job, and the summary says so. WhyNotReady walks Blocking and returns the first non-null Describe. If ContentTableState has a value beyond the four handled here, which is probably not the case, that table would not produce a bogus sentence.

Nothing callers use today changes. Reset, PackRead, PackFailed, the Table methods, Checked, Healthy, ReadyToCheck and WhyNot keep their signatures and results. ContentStamp and the modules compile and behave as before. The additions are purely new public surface.

A test should pin down several things. After a read with one failed and one merged table, Blocking holds only the failed name and WhyNotReady carries its reason. With two stuck tables, the ordinally first one is the one named. A held table is absent from Blocking. Before a read, WhyNotReady equals the not-read text. With an empty manifest, the "declares no tables" text comes back. Whenever ReadyToCheck is true and Problem is null, WhyNotReady is null. WhyNot for a named held table should still return exactly "X was left alone: reason".

@@ -43,6 +43,22 @@
         /// check can be run.</summary>
         public bool ReadyToCheck => Problem == null && Check == null && _tables.Count > 0 && CheckedEvery();
 
+        /// <summary>The tables that keep the integrity check from running: those still waiting and
+        /// those that failed, in ordinal order. Empty before any read.</summary>
+        public IReadOnlyList<string> Blocking
+        {
+            get
+            {
+                List<string> blocking = new List<string>();
+                foreach (KeyValuePair<string, ContentTableState> entry in _tables)
+                    if (!Done(entry.Value))
+                        blocking.Add(entry.Key);
+                // Sorted so the same record always names the same table first.
+                blocking.Sort(StringComparer.Ordinal);
+                return blocking;
+            }
+        }
+
         /// <summary>Whatever the given table last reported, or waiting if it has never run.</summary>
         public ContentTableState StateOf(string table)
         {
@@ -133,24 +149,33 @@
             if (tables != null)
                 foreach (string table in tables)
                 {
-                    // A table that never reported has no reason; reason stays null and only the
-                    // bare message is given.
-                    _reasons.TryGetValue(table, out string reason);
-                    switch (StateOf(table))
-                    {
-                        case ContentTableState.Waiting:
-                            return table + " has not been merged yet";
-                        case ContentTableState.Held:
-                            return table + " was left alone" + (reason == null ? string.Empty : ": " + reason);
-                        case ContentTableState.Failed:
-                            return table + " did not merge" + (reason == null ? string.Empty : ": " + reason);
-                    }
+                    string why = Describe(table);
+                    if (why != null)
+                        return why;
                 }
             // Null also when tables is null or empty and the pack is read and not failing its
             // check.
             return null;
         }
 
+        /// <summary>What keeps the integrity check from running, in the words WhyNot uses. None once
+        /// every declared table has reported merged or held, whether or not the check has run.</summary>
+        public string WhyNotReady()
+        {
+            if (Problem != null)
+                return Problem;
+            // ReadyToCheck is false for an empty record, so this must not read as ready either.
+            if (_tables.Count == 0)
+                return "the content pack declares no tables";
+            foreach (string table in Blocking)
+            {
+                string why = Describe(table);
+                if (why != null)
+                    return why;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Held counts as done: a table that was left alone on purpose does not block the check. An
         /// empty record is true here, so callers also test the table count.
@@ -158,9 +183,15 @@
         private bool CheckedEvery()
         {
             foreach (ContentTableState state in _tables.Values)
-                if (state != ContentTableState.Merged && state != ContentTableState.Held)
+                if (!Done(state))
                     return false;
             return true;
+        }
+
+        /// <summary>Merged and held tables no longer stand in the way of the check.</summary>
+        private static bool Done(ContentTableState state)
+        {
+            return state == ContentTableState.Merged || state == ContentTableState.Held;
         }
 
         private void Set(string table, ContentTableState state, string reason)
@@ -176,6 +207,24 @@
             Check = null;
         }
 
+        /// <summary>The message for a table that is not merged. None for a merged table.</summary>
+        private string Describe(string table)
+        {
+            // A table that never reported has no reason; reason stays null and only the bare
+            // message is given.
+            _reasons.TryGetValue(table, out string reason);
+            switch (StateOf(table))
+            {
+                case ContentTableState.Waiting:
+                    return table + " has not been merged yet";
+                case ContentTableState.Held:
+                    return table + " was left alone" + (reason == null ? string.Empty : ": " + reason);
+                case ContentTableState.Failed:
+                    return table + " did not merge" + (reason == null ? string.Empty : ": " + reason);
+            }
+            return null;
+        }
+
         /// <summary>The process-wide record. There is one game and one pack.</summary>
         public static ContentHealth Current { get; } = new ContentHealth();
     }
